Each Thunder God's Roar strike checks for a wall between the caster and every living monster in range, though only one gets hit. With a crowd around, that is wasted server work on every bolt. Do only the checks needed, keeping every unobstructed monster equally likely.

On every strike the present code filters the whole of found with RemoveAll, and the predicate calls Combat.BlockedByWall for each NPC that is neither null nor killed. Only after that does it draw one index with Random.Range and hit that single NPC. The wall test is probably a physics query, so it is by far the dearest part of the predicate, and its cost grows with the crowd while the result is always one target at most.

I can turn the order round: draw an NPC first, test it, and return it if it passes; otherwise take it out of the list and draw again. Drawing without replacement and keeping the first acceptable one gives every visible NPC the same chance, just as filtering first does. Taking the first visible NPC in list order would be just as cheap but would favour whichever ones FindEnemies puts early, and caching visibility between strikes would go stale as monsters and the pawn move. The null and IsKilled tests stay ahead of the wall test, so a dead NPC still costs no wall check.

With eight living monsters in the open, the present lines make eight wall checks and the new ones make one. With eight of which six are hidden, the present lines still make eight; the new ones make three on average and seven at worst, and each of the two visible monsters is still chosen half the time. If all eight are hidden, both make eight checks and find no target, so the worst case is no dearer.

When the list runs empty the draw yields null, so the branch has to test pick instead of found.Count; an empty list from the start gives null too. The list is used up by the draw, which is fine because RemoveAll already alters it and the strike needs only pick afterwards. More random numbers may be consumed when draws are rejected, so a seeded sequence would differ, though the odds do not. A test should pin down that a hidden or killed NPC is never returned, that a lone visible one among hidden ones always is, and that an all-hidden list gives null.

@@ -349,12 +349,9 @@
             var found = Combat.FindEnemies(me, radius);
             // NPCs that a wall hides from the pawn's chest height are skipped; protected NPCs stay
             // eligible but get zero force below.
-            found.RemoveAll(n => n == null || n.IsKilled || Combat.BlockedByWall(me + Vector3.up * 1.2f, n.CenterPosition, pawn.transform, n.transform));
-            if (found.Count > 0)
-            {
-                // Random.Range with int arguments excludes its maximum, so the index stays within
-                // 0..Count-1.
-                NpcBehaviour pick = found[Random.Range(0, found.Count)];
+            NpcBehaviour pick = DrawTarget(found, me + Vector3.up * 1.2f);
+            if (pick != null)
+            {
                 pick.CollisionHitThisFrame = false;
                 Combat.HitNpc(pick, Mathf.Max(0, Cfg.LuckRoarEnemyDamage.Value),
                     Vector3.up, Combat.IsProtectedNpc(pick) ? 0f : 5f, pawn.netIdentity);
@@ -374,6 +371,24 @@
         catch (System.Exception e) { Plugin.Log.LogWarning("Thunder God's Roar strike: " + e.Message); }
     }
 
+    /// <summary>
+    /// Draws NPCs at random, dropping rejects from the list, until one is alive and in view of eye;
+    /// null if none is. Only drawn NPCs cost a wall check, and all in view are equally likely.
+    /// </summary>
+    NpcBehaviour DrawTarget(System.Collections.Generic.List<NpcBehaviour> found, Vector3 eye)
+    {
+        while (found.Count > 0)
+        {
+            // Random.Range with int arguments excludes its maximum, so i stays within 0..Count-1.
+            int i = Random.Range(0, found.Count);
+            NpcBehaviour n = found[i];
+            if (n != null && !n.IsKilled && !Combat.BlockedByWall(eye, n.CenterPosition, pawn.transform, n.transform))
+                return n;
+            found.RemoveAt(i);
+        }
+        return null;
+    }
+
     void OnDestroy()
     {
         RoundEvents.Started -= Stop;
